The litigation reserve figures contradict each other. After casualties push GOC attention to 70 or more, the risk surcharge in finance only rises to 5000, although the next settlement takes at least 7000. If attention falls below 70 before settlement, nothing is deducted, yet the old surcharge stays. The settlement event also truncates the attention percentage and can print a rounded amount that differs from the deduction.

Casualties should raise the surcharge to at least what settlement would take at that attention. A settlement that owes nothing should leave it at zero. The deduction should be in whole yuan, with the event showing that amount and the percentage to two decimals, so players can trust their books.

The litigation reserve is described in two places that do not agree. When casualties are added and `GocAttentionLevel` is at or above `GocLitigationThreshold`, which is 70, the code sets `Finance.LastRiskSurcharge` to the larger of its present value and 5000. When the month settles, `OnMonthlySettlement` computes the actual charge as attention times 100, capped at 15000, and takes that from `Balance`. Both write the same finance field, but only one of them knows the formula.

The flat 5000 can never be right. The settlement charges only from attention 70 upwards, and 70 times 100 is already 7000. So every time the casualty path relies on its own floor, the player is told a figure at least 2000 below what the settlement would take at the same attention. It is a floor that sits under the whole range it is supposed to describe.

The second fault is the early return. If attention is below 70 at settlement, the method leaves before it touches anything, including `LastRiskSurcharge`. A value written by the casualty path earlier in the month, or by a previous month's settlement, therefore survives a settlement in which nothing was deducted. Nothing in this method ever brings it down to zero, so a quiet month still carries the surcharge of a bad one.

The event text has a smaller form of the same disagreement. It casts attention to `int`, which truncates, while the charge uses the full value. It also prints the charge with `N0`, which rounds for display only, while the balance loses the unrounded amount. A player who tries to check the deduction against the message cannot make the numbers meet.

Take attention at 81.6 after a casualty incident, with the surcharge at zero beforehand. Today the casualty path records 5000. If the settlement runs at that attention, it deducts 8160, and the event says 81%. With the new lines the casualty path records 8160, the settlement deducts 8160, and the event says 81.6%. If attention instead eases to 68 before the month closes, today's settlement returns and the 5000 remains; the new one takes nothing from the balance and sets the surcharge to zero.

For the rounding, take attention 73.456. The present charge is 7345.6, so the balance drops by 7345.6 while the event announces ¥7,346 at 73%. Under the new lines the charge itself is 7346, the balance drops by exactly that, and the event reads 73.46%. Two decimals are the right precision because one point is worth 100 yuan, so a hundredth of a point is one yuan, and below the cap the percentage and the amount can be read off each other.

The cure is one private calculation, `CalculateLitigationReserve`, that both paths call. It returns zero below the threshold, otherwise attention times the rate, rounded to a whole yuan and limited by the cap. The rate and the cap become named constants beside the threshold. Simply raising 5000 to 7000 would be tempting, but it would be exact only at attention 70 and would drift again as soon as anyone tuned the rate. I round midpoints away from zero so that the stored amount agrees with the way a person reads the printed figure.

I also consider dropping the casualty-side write altogether, since the field's name suggests a charge already made. That would remove the warning a player gets between settlements, and the present code clearly means to give one. Keeping the write and correcting its amount is the smaller change in behaviour. I keep the `Math.Max` as well: a larger value already in the field is not lowered by new casualties, as today. It follows that after an expensive month the field can stay above the reserve currently owed, until the next settlement writes the exact figure.

In the settlement, the surcharge is now recorded before the check for a zero charge, so it is written every month. The method already overwrites the field whenever it charges, so writing zero when it does not charge follows the same rule. `EconomySystem` calls `OnMonthlySettlement(world)`, and the signature does not move. What still has to be checked is whether the economy code puts some other surcharge into the field just before that call; such a value is already lost at high attention, and would now be lost at low attention too.

The boundaries stay where they are. Attention of exactly 70 is still charged, because the helper returns zero only when attention is strictly below the threshold, and the casualty path keeps its own at-or-above condition. The 15000 cap would need attention of 150 to matter, which is probably out of reach in normal play, but it is an existing limit and I see no reason to loosen it. A month with no charge still adds no event and leaves the balance alone.

Two comments become false and have to move with the code. The file's opening description speaks of a surcharge floor and a separate deduction, whereas the two now share one amount. The remark in the settlement that contrasts its overwrite with the floor needs to explain instead why zero is written too. The wording of the event around the two numbers remains as it is, so only the percentage format differs there.

A test should pin the agreement rather than only single values. Start with a zero surcharge, bring attention to 81.6 through casualties, and expect 8160 in the field; settle at once and expect the balance to fall by the same 8160. Then set a nonzero surcharge with attention at 68, settle, and expect zero, an unchanged balance and no new event. Exactly 70 should give 7000. Finally, 73.456 should deduct 7346 and produce a message containing 73.46%, which covers the rounding and the text together.

@@ -4,8 +4,9 @@
  * increase actually applied. AddCasualties caps the count at 999, raises GOC attention by 1.2 per
  * casualty and surface attention by 0.2, and lowers the audit rating by 2 for each multiple of ten
  * crossed. It then checks attention thresholds for a GOC mail, the observer and UN contact hooks,
- * and a risk surcharge floor. OnMonthlySettlement separately deducts a reserve while attention
- * stays at or above 70.
+ * and the risk surcharge, which it raises to at least the litigation reserve owed at the current
+ * attention. OnMonthlySettlement deducts that same reserve while attention stays at or above 70,
+ * and clears the surcharge in a month where nothing is owed.
  */
 using FendeZa.Core.Cassie;
 using FendeZa.Core.Containment;
@@ -23,6 +24,16 @@
     private const int CasualtiesPerAuditThreshold = 10;
     private const float GocMailThreshold = 40f;
     private const float GocLitigationThreshold = 70f;
+
+    /// <summary>
+    /// Litigation reserve owed per point of GOC attention once the litigation threshold is reached.
+    /// </summary>
+    private const decimal LitigationReservePerPoint = 100m;
+
+    /// <summary>
+    /// Upper limit of the litigation reserve taken in one month.
+    /// </summary>
+    private const decimal LitigationReserveCap = 15000m;
 
     public static void OnPerimeterDrain(GameWorld world, ScpDefinition scp, float drainAmount)
     {
@@ -47,6 +58,20 @@
         if (world.Stage5CivilianBaselineApplied) return;
         world.Stage5CivilianBaselineApplied = true;
         AddCasualties(world, 5, "地表渗透阶段");
+    }
+
+    /// <summary>
+    /// Litigation reserve owed at the world's current GOC attention; zero below the threshold.
+    /// </summary>
+    private static decimal CalculateLitigationReserve(GameWorld world)
+    {
+        if (world.GocAttentionLevel < GocLitigationThreshold) return 0m;
+        // Rounded to whole yuan so that the amount deducted is the amount the event prints:
+        // attention 85.5 gives 8550, attention 73.456 gives 7346.
+        var reserve = Math.Round(
+            (decimal)world.GocAttentionLevel * LitigationReservePerPoint,
+            MidpointRounding.AwayFromZero);
+        return Math.Min(LitigationReserveCap, reserve);
     }
 
     private static void AddCasualties(GameWorld world, int amount, string reason)
@@ -98,23 +123,30 @@
 
         if (world.GocAttentionLevel >= GocLitigationThreshold)
         {
-            // Raises the surcharge to at least 5000 without lowering a larger existing value.
-            world.Finance.LastRiskSurcharge = Math.Max(world.Finance.LastRiskSurcharge, 5000m);
+            // Raises the surcharge to what a settlement would take at this attention, without
+            // lowering a larger existing value.
+            world.Finance.LastRiskSurcharge = Math.Max(
+                world.Finance.LastRiskSurcharge,
+                CalculateLitigationReserve(world));
         }
     }
 
+    /// <summary>
+    /// Deducts the month's litigation reserve and records it as the risk surcharge.
+    /// </summary>
     public static void OnMonthlySettlement(GameWorld world)
     {
-        if (world.GocAttentionLevel < GocLitigationThreshold) return;
-        // The charge is attention times 100, capped at 15000: attention 85.5 gives 8550.
-        var charge = Math.Min(15000m, (decimal)world.GocAttentionLevel * 100m);
+        var charge = CalculateLitigationReserve(world);
+        // Written even when nothing is owed, so that a surcharge from an earlier month or from
+        // AddCasualties does not outlive a settlement that deducted nothing.
+        world.Finance.LastRiskSurcharge = charge;
+        if (charge <= 0m) return;
+
         world.Balance -= charge;
-        // Unlike the floor applied in AddCasualties, this overwrites the surcharge with the
-        // month's charge.
-        world.Finance.LastRiskSurcharge = charge;
+        // Two decimals of attention correspond to one yuan of reserve, so the text adds up.
         world.AddEvent(
             "诉讼准备金",
-            $"GOC 关注等级 {(int)world.GocAttentionLevel}% 触发潜在诉讼准备金扣款 ¥{charge:N0}。",
+            $"GOC 关注等级 {world.GocAttentionLevel:0.##}% 触发潜在诉讼准备金扣款 ¥{charge:N0}。",
             GameEventSeverity.Warning,
             GameEventCategory.Unknown);
     }
